The DES helpers always turn text into bytes with Encoding.Default, and the Md5 helper always hashes UTF-8 bytes. Callers cannot choose. Encoding.Default is not the same on every runtime or machine, so the same string can encrypt to different hex. A value encrypted with one encoding comes back garbled if another system uses a different one. Callers that must match a hash made elsewhere from GBK, UTF-16 or Latin-1 bytes also cannot do it. Callers should be able to pass an explicit text encoding to all three operations. Existing calls must keep exactly today's results.

Right now MD5Encrypt gets its bytes from Encoding.Default.GetBytes(str). MD5Decrypt turns the decrypted bytes back into a string with Encoding.Default.GetString. Md5 hashes Encoding.UTF8.GetBytes(input). DES and MD5 work on bytes, not characters, so the encoding decides the result as much as the key does. It is hard-wired in all three places. The comment next to the encrypt call says gb2312 is required. That assumes Encoding.Default is a Chinese ANSI code page, which is probably true only on .NET Framework on a machine with that system locale. On newer runtimes Encoding.Default is UTF-8. The same call can therefore produce different ciphertext depending on where it runs.

A small example shows what is at stake. For "abc" the bytes are the same under UTF-8 and under the usual ANSI code pages, so nothing changes. For "é", UTF-8 gives two bytes and Latin-1 gives one. After DES padding both become 8 ciphertext bytes and 16 hex characters, but the hex differs. If MD5Decrypt then uses a different encoding from the one the encryptor used, GetString does not throw. Encoding classes replace bad sequences by default, so the catch block never runs and the caller silently gets mojibake. For Md5 the problem is simpler: a caller who has to match a hash computed over GBK or UTF-16 bytes has no way to do it today.

The change I want is an overload of each method that takes an Encoding. The existing one-argument methods stay and delegate with exactly the encoding they use now: Encoding.Default for the DES pair and Encoding.UTF8 for Md5. Every existing call, including any use as a method group, binds to the same one-argument signature and gets byte-for-byte the same output. A call like MD5Encrypt(null) with one argument still resolves to the one-argument overload, so there is no ambiguity.

I considered making the encoding an optional parameter on the existing methods. That changes the method signature, which breaks binary compatibility for anything compiled against the one-parameter version. Overloads avoid that. Another option is a static, settable encoding field next to sKey. That would let one caller change the behaviour of every other caller in the process, and the pair would stop being predictable. Passing the encoding per call keeps each call self-contained.

A null encoding needs a decision. I treat null as "use the method's usual default": Encoding.Default for encrypt and decrypt, UTF-8 for Md5. The alternative is an ArgumentNullException. In MD5Decrypt that exception would be raised inside the try and swallowed by the catch, which returns the input unchanged. That would be a confusing way to report a programming error. Falling back is consistent across all three methods and is what the old code effectively did. I resolve it once into a local, textEncoding, at the top of each DES method.

In MD5Decrypt I resolve the encoding before the try block. The null-or-empty early return then behaves as before, because it still returns str untouched before any decoding. The hex parsing, the odd-length truncation and the catch-all that returns the input are all unchanged. Only the final GetString uses the chosen encoding. I add a short comment there saying that a mismatched encoding produces garbled text rather than an exception, so a future reader does not expect the catch to handle it.

In Md5, the null-to-empty substitution stays. An empty string encodes to zero bytes under any encoding, so Md5(null, x) still equals Md5("", x), and that equals Md5(null) for every x. I extend that comment to say so. The hashing line becomes (encoding ?? Encoding.UTF8).GetBytes(input). The dash removal and the uppercase 32-character output are unchanged.

Comments need mending too. The header says Md5 is "a one-way UTF-8 hash". With the overload that is only the default, so I reword it. I also state that the DES pair uses Encoding.Default unless told otherwise, and that decryption needs the encoding used for encryption. The "get gb2312 is required" note moves to the delegating one-argument MD5Encrypt. That is where the default is chosen, and the note still describes the intent of that default. The new overloads get short /// lines in the same bilingual style as the existing ones.

Tests should check several things. MD5Encrypt(s) equals MD5Encrypt(s, Encoding.Default) and MD5Decrypt likewise, and Md5(s) equals Md5(s, Encoding.UTF8). Passing null as the encoding gives the same results as the one-argument forms. A non-ASCII string round-trips through MD5Encrypt and MD5Decrypt with the same explicit encoding, for example Encoding.Unicode, where "abc" becomes 6 bytes, pads to 8 and encrypts to 16 hex characters. A string such as "é" gives different hex under UTF-8 and under a single-byte encoding. Decrypting with the wrong encoding returns a string different from the original rather than the hex input. Md5 over the same non-ASCII text differs between Encoding.UTF8 and Encoding.Unicode but stays 32 uppercase hex characters.

Nothing else in the class has to change. The key and IV handling, the hex formatting with X2 and the padding behaviour stay as they are. Callers elsewhere in the program probably all use the one-argument methods, so their results do not move. Only callers that opt in with an explicit encoding see any difference.

@@ -1,7 +1,9 @@
 /*
  * MD5Encrypt and MD5Decrypt form a reversible pair. They use DES with the fixed sKey as both key
- * and IV, and carry the ciphertext as uppercase hex text. Md5 is a one-way UTF-8 hash returned as
- * 32 uppercase hex characters.
+ * and IV, and carry the ciphertext as uppercase hex text. Text is turned into bytes with
+ * Encoding.Default unless the caller passes another encoding; decrypting needs the same encoding
+ * that was used to encrypt. Md5 is a one-way hash returned as 32 uppercase hex characters; it
+ * hashes the UTF-8 bytes of the input unless the caller passes another encoding.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,17 @@
         /// 字符
         public static string MD5Encrypt(string str)
         {
+            return MD5Encrypt(str, Encoding.Default);//get gb2312 is required
+        }
+
+        /// DES 加密, 指定字符编码
+        /// 字符, 编码 (null 时使用 Encoding.Default)
+        public static string MD5Encrypt(string str, Encoding encoding)
+        {
+            // The same encoding has to be given to MD5Decrypt to get the text back.
+            var textEncoding = encoding ?? Encoding.Default;
             var desCryptoServiceProvider = new System.Security.Cryptography.DESCryptoServiceProvider();
-            byte[] bytes = Encoding.Default.GetBytes(str);//get gb2312 is required
+            byte[] bytes = textEncoding.GetBytes(str);
             // DES requires an 8-byte key and an 8-byte IV, so sKey's ASCII bytes serve as both.
             desCryptoServiceProvider.Key = Encoding.ASCII.GetBytes(sKey);
             desCryptoServiceProvider.IV = Encoding.ASCII.GetBytes(sKey);
@@ -45,6 +56,14 @@
         /// 字符
         public static string MD5Decrypt(string str)
         {
+            return MD5Decrypt(str, Encoding.Default);
+        }
+
+        /// DES 解密, 指定字符编码
+        /// 字符, 编码 (null 时使用 Encoding.Default)
+        public static string MD5Decrypt(string str, Encoding encoding)
+        {
+            var textEncoding = encoding ?? Encoding.Default;
             try
             {
                 // Null or empty input is returned unchanged without attempting decryption.
@@ -66,7 +85,9 @@
                 cryptoStream.Write(buffer, 0, buffer.Length);
                 cryptoStream.FlushFinalBlock();
                 var stringBuilder = new StringBuilder();
-                return Encoding.Default.GetString(memoryStream.ToArray());
+                // An encoding different from the one used to encrypt does not fail here; it
+                // yields garbled text instead of reaching the catch below.
+                return textEncoding.GetString(memoryStream.ToArray());
             }
             catch
             {
@@ -79,13 +100,20 @@
         //MD5
         public static string Md5(string input)
         {
+            return Md5(input, Encoding.UTF8);
+        }
+
+        //MD5, 指定字符编码 (null 时使用 UTF-8)
+        public static string Md5(string input, Encoding encoding)
+        {
             if (string.IsNullOrEmpty(input))
             {
-                // Null is hashed as the empty string, so Md5(null) equals Md5("").
+                // Null is hashed as the empty string, so Md5(null) equals Md5(""). The empty
+                // string has no bytes in any encoding, so this holds whatever encoding is given.
                 input = "";
             }
             var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            var bytes = Encoding.UTF8.GetBytes(input);
+            var bytes = (encoding ?? Encoding.UTF8).GetBytes(input);
             var hash = md5.ComputeHash(bytes);
             var sb = BitConverter.ToString(hash);
             // BitConverter produces text like "0A-1B-…", and removing the dashes leaves 32 hex
